In the column layout for the "TDDoubleItemGrid" grid, the columns that need only a field, a title and a width are each written as a full seven-line block. Every one repeats the same flag assignment. The three values that matter are hard to scan, and a new simple column means copying a whole block and remembering the flag. Please make these plain columns short to read and add, with the flag supplied in one place for them. The returned list must stay exactly the same: same columns, order, values and untouched defaults, and a new list on every call.

The layout is a list of t_sys_grid_column_setting objects built with object initializers. For item_name, item_subno, item_rem, item_clsno and item_clsname, each initializer spends seven lines to say three things: the field, the title and the width. The fourth assignment, flag = formName, is identical in all five, and the remaining lines are the type name and the braces. Nothing is wrong with the result. The awkwardness is in reading and extending it.

The repeated flag is the part I care about most. The string itself already sits in one local, so renaming the grid key is easy, but every block still has to remember to assign it. Someone copying a block to add a column could drop that line and the code would still compile, leaving a column whose flag is whatever the entity type defaults to. It would then probably not be picked up with the rest of the grid. A plain column should not offer that chance.

So I want a small private static method, PlainColumn, that takes field, title and width and returns a new entry with the flag already set. The five plain columns then become one line each, and the titles and widths line up closely enough to compare at a glance. The method belongs in this class, because the flag it assigns is this grid's own key.

For the method to reach the flag, formName can no longer be a local inside Get. I could pass it as a first argument, but that would put the repetition straight back into each call. Making it a private constant under the same name is simpler: the entries that still write flag = formName compile as they are, and the string remains in a single place. The comment beside it moves along and mentions both kinds of entry.

I considered giving the method optional formatter, editor and editable parameters so that every column could go through it. I don't want that. With null as the default argument, the method would assign null to those properties on every plain column, whereas today they are never assigned. If the entity type initialises any of them to an empty string or something else, the returned data would silently change. The comment at the top of the file makes a point of leaving other properties at the entity's defaults, so the method assigns exactly four properties and its own comment says why.

That leaves the entries that carry something extra, and I keep those as initializers. The item_no column has its editor, "edItemNoText", and columns such as combine_sta have a formatter, "combineSta". Written out in full among one-line neighbours, they stand out as the columns with special behaviour, which is useful when reading the layout. A second method for formatted columns would save a few more lines, but it would turn the formatter into one more positional string next to the field and title, where two of them could be swapped without the compiler noticing.

Another option is to drop the flag from every initializer and set it in a loop over rvList just before it is returned. That removes the repeated assignment but leaves the five blocks almost as long as they are, and a reader of a single entry would no longer see where its flag comes from. The method deals with both the length and the flag.

Taking two columns through it: today the item_name block gives an object with flag "TDDoubleItemGrid", field "item_name", title "品名" and width 185. PlainColumn("item_name", "品名", 185) assigns those same four values and nothing else. In the same way, item_clsno comes out with title "类别编码" and width 80 in both forms. Each call sits where its block sat, so item_name still follows item_no, and item_clsno still follows combine_sta. Order matters here because list position is the only ordering the layout expresses.

There are two smaller points about the language. The width parameter is an int, while the present code assigns integer literals directly to the property. An int argument converts implicitly if the property is int, a nullable int or a wider numeric type, and one of those is probably what the entity declares; a narrower type would fail at compile time, not at run time. Inside the initializer, field = field and its neighbours are unambiguous, since the left side names the entity's property and the right side the parameter. The method builds a new object per call and Get still creates its list each time, so callers that alter a returned column do not affect the next caller.

If a test is added, it should pin the returned data and not the way it is built: nine entries in their present order, every flag equal to "TDDoubleItemGrid", and the field, title and width of each. It is also worth checking that formatter, editor and editable on a plain column such as item_rem equal those of a freshly constructed t_sys_grid_column_setting, because that is the property a careless extension of the method would break first. The comment at the top also needs a sentence on which columns use the method and which are written out, so that the next person adding a column knows which form to pick.

@@ -2,7 +2,8 @@
  * Defines the nine-column layout for the grid flagged "TDDoubleItemGrid", and Get returns a new
  * t_sys_grid_column_setting list on every call. Unlike the fully spelled-out layouts, each entry
  * assigns only flag, field, title and width, plus a formatter, editor or editable where a column
- * needs one. Every other property keeps whatever default the entity type gives it.
+ * needs one. Columns with nothing beyond those four values go through PlainColumn; the others are
+ * written out in place. Every other property keeps whatever default the entity type gives it.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -11,11 +12,12 @@
 {
     public class TDDoubleItemGrid: IColumnSettings
     {
+        // Shared by PlainColumn and the entries written out in Get, so all nine carry the same flag;
+        // changing this string renames the grid key in one place.
+        private const string formName = "TDDoubleItemGrid";
+
         public List<t_sys_grid_column_setting> Get()
         {
-            // Held in one local so all nine entries carry the same flag; changing this string
-            // renames the grid key in one place.
-            string formName = "TDDoubleItemGrid";
             var rvList = new List<t_sys_grid_column_setting>
             {
             new t_sys_grid_column_setting
@@ -29,27 +31,9 @@
                 editable = "1",
                 editor = "edItemNoText",
             },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
-                field = "item_name",
-                title = "品名",
-                width = 185,
-            },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
-                field = "item_subno",
-                title = "自编码",
-                width = 100,
-            },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
-                field = "item_rem",
-                title = "助记码",
-                width = 100,
-            },
+            PlainColumn("item_name", "品名", 185),
+            PlainColumn("item_subno", "自编码", 100),
+            PlainColumn("item_rem", "助记码", 100),
             new t_sys_grid_column_setting
             {
                 flag = formName,
@@ -58,20 +42,8 @@
                 width = 100,
                 formatter = "combineSta",
             },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
-                field = "item_clsno",
-                title = "类别编码",
-                width = 80,
-            },
-            new t_sys_grid_column_setting
-            {
-                flag = formName,
-                field = "item_clsname",
-                title = "类别名称",
-                width = 100,
-            },
+            PlainColumn("item_clsno", "类别编码", 80),
+            PlainColumn("item_clsname", "类别名称", 100),
             new t_sys_grid_column_setting
             {
                 flag = formName,
@@ -91,5 +63,18 @@
             };
             return rvList;
         }
+
+        // Builds a column described by field, title and width alone. Nothing else is assigned, not
+        // even null, so the entity type's own defaults still apply to every other property.
+        private static t_sys_grid_column_setting PlainColumn(string field, string title, int width)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = formName,
+                field = field,
+                title = title,
+                width = width,
+            };
+        }
     }
 }
